ProductSearchCriteria.IsEmpty() gives the wrong answer when a text filter holds an empty string instead of null. A criteria object whose only "content" is a blank Category or Search text filters nothing, yet it is reported as not empty, because the check tells a blank value from a missing one. Blank and missing text should count the same, for all eight text fields. Real text, the exclude-properties flag and ids in the list must still make the criteria non-empty. Asking the question must not alter the object, and its stored values and serialized output must stay as they are.

IsEmpty decides by serializing: it takes ToXml() of the current object, takes ToXml() of a new ProductSearchCriteria, and compares the two strings without regard to case. That is a test of whether two documents match, not of whether the search has any filter in it. The two questions part ways as soon as a field can hold two values that mean the same thing to a user but are written differently.

The text fields are exactly such a case. Their defaults are null, as Reset shows, and the properties carry XmlElement(IsNullable = true). With that attribute the standard serializer writes a null string as an element marked nil and an empty string as a plain empty element. The conversion goes through a BaseGlobals helper, which probably follows the same convention. So a blank string and a missing one yield different XML, and the comparison takes the difference for a filter.

Take a criteria object where Category is "" and everything else is at its default. Today its XML has an empty Category element while the new instance has a nil one, the strings differ, and IsEmpty returns false. Under the new logic HasText() finds nothing in any of the eight fields, the copy has its Category set to null, the two XML strings agree, and the result is true. Now take Source set to "x" with the rest at default: today the XML differs and the answer is false, and afterwards HasText() is true and the answer is still false, this time without serializing anything.

Blank strings are easy to come by, since a cleared text box normally hands back "" and not null. The rest of the program already treats the two alike where it reads these criteria: the product selection form tests Expression, Commodity and Product with string.IsNullOrEmpty before using them. IsEmpty is the odd one out, so I bring it to that same definition and do not invent a new one. That also settles whitespace: a string of spaces still counts as text, as it does for those checks and as it does in today's comparison.

One tempting fix is to turn "" into null when a value is assigned or copied. I don't want that. It would change what a caller reads back after setting a property, and it would change the XML and JSON the object produces, which may be saved or sent to a server. The fault is in how emptiness is judged, so only the judgement should move.

Another option is to drop XML altogether and test every field by hand, including the id list. That would work, but it makes IsEmpty a complete second inventory of the state, and a filter introduced later could be forgotten there and silently ignored. Keeping the XML comparison for whatever is not text means a later non-text field is still weighed as long as copying carries it over. It also leaves the treatment of the flag and the ids on the mechanism that handles them now.

So the check has two steps. If any text field holds at least one character, the criteria are not empty and there is nothing more to ask. Otherwise every text field is null or "", and the only differences left to remove are the blanks. I take a Clone(), call ClearText() on it, and compare its XML with that of a new instance, using the same case-insensitive comparison as before. Clearing has to happen on the copy: doing it on the object itself would make a question overwrite the caller's values.

ClearText() sets the same eight fields to null that Reset sets at the start of its body, so Reset calls it and the list is not written out twice. Reset keeps its behaviour: text goes to null, then ExcludeProperties goes to false as before. The summary on IsEmpty and the header comment both describe a straight comparison of this object's XML, which stops being accurate, so both need new wording.

The cost stays modest. When there is text, the call becomes cheaper because no XML is built. When there is none, it still serializes two objects and makes one extra copy. Tag plays no part either way, because it is kept out of the XML. Any code that calls IsEmpty and relies on a blank string counting as a filter would see a different answer; I think that is unlikely, but the callers still have to be checked.

A test should set each of the eight text fields to "" in turn, and then all of them together, expecting true each time, and should confirm that the property still reads "" afterwards. It should also pin the answers that must not move: true for a new instance and after Reset, and false for a single non-blank text field, for ExcludeProperties set to true, and for one id in IdList while the text is blank.

@@ -3,8 +3,8 @@
  * leave out properties, and an optional list of ids. It serializes itself through the BaseGlobals
  * helpers. FromXml and FromJson parse into a fresh instance and copy its state in through
  * CopyFrom, and Clone and CopyTo also end in the target's CopyFrom. IsEmpty judges emptiness by
- * comparing this object's XML with that of a new instance, and Reset returns the fields to those
- * same defaults.
+ * checking that every text field is null or empty and then comparing the XML of what remains with
+ * that of a new instance, and Reset returns the fields to those same defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,121 +103,26 @@
             criteria.CopyFrom(this);
         }
 
-        [XmlElement(IsNullable = true)]
-        [DataMember]
-        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
-        public string Category
-        {
-            get => _Category;
-            set => _Category = value;
-        }
-
-        [XmlElement(IsNullable = true)]
-        [DataMember]
-        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
-        public string Source
-        {
-            get => _Source;
-            set => _Source = value;
-        }
-
-        [XmlElement(IsNullable = true)]
-        [DataMember]
-        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
-        public string Supplier
-        {
-            get => _Supplier;
-            set => _Supplier = value;
-        }
-
-        [XmlElement(IsNullable = true)]
-        [DataMember]
-        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
-        public string Commodity
-        {
-            get => _Commodity;
-            set => _Commodity = value;
-        }
-
-        [XmlElement(IsNullable = true)]
-        [DataMember]
-        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
-        public string Product
-        {
-            get => _Product;
-            set => _Product = value;
-        }
-
-        [XmlElement(IsNullable = true)]
-        [DataMember]
-        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
-        public string MarketBasis
-        {
-            get => _MarketBasis;
-            set => _MarketBasis = value;
-        }
-
-        /// <summary>
-        /// Serialized under the element and member name Search rather than Expression.
-        /// </summary>
-        [XmlElement(@"Search", IsNullable = true)]
-        [DataMember(Name = @"Search")]
-        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
-        public string Expression
-        {
-            get => _Expression;
-            set => _Expression = value;
-        }
-
-        [XmlElement(IsNullable = true)]
-        [DataMember]
-        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
-        public string Folder
-        {
-            get => _Folder;
-            set => _Folder = value;
-        }
-
-        [XmlElement]
-        [DataMember]
-        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
-        public bool ExcludeProperties
-        {
-            get => _ExcludeProperties;
-            set => _ExcludeProperties = value;
-        }
-
-        [XmlElement(IsNullable = true)]
-        [DataMember]
-        public StringCollection IdList
-        {
-            // Creates an empty list on first read, so callers can add ids without a null check.
-            get => _IdList ?? (_IdList = new StringCollection());
-            set => _IdList = value;
-        }
-
-        [XmlIgnore]
-        public object Tag
-        {
-            get => _Tag;
-            set => _Tag = value;
-        }
-
-        /// <summary>
-        /// The criteria count as empty when their XML matches a default instance's XML, ignoring
-        /// case. Tag is excluded from XML, so it never affects the result. Each call serializes two
-        /// objects.
-        /// </summary>
-        public bool IsEmpty()
-        {
-            return string.Compare(ToXml(), new ProductSearchCriteria().ToXml(), StringComparison.OrdinalIgnoreCase) == 0;
-        }
-
-        /// <summary>
-        /// Clears every search field to its default and keeps Tag. IdList is dropped rather than
-        /// emptied, and its getter rebuilds it on the next read.
-        /// </summary>
-        public void Reset()
+        /// <summary>
+        /// True when at least one text field holds a character. Null and the empty string both
+        /// count as no text.
+        /// </summary>
+        private bool HasText()
+        {
+            return !string.IsNullOrEmpty(_Category)
+                || !string.IsNullOrEmpty(_Source)
+                || !string.IsNullOrEmpty(_Supplier)
+                || !string.IsNullOrEmpty(_Commodity)
+                || !string.IsNullOrEmpty(_Product)
+                || !string.IsNullOrEmpty(_MarketBasis)
+                || !string.IsNullOrEmpty(_Expression)
+                || !string.IsNullOrEmpty(_Folder);
+        }
+
+        /// <summary>
+        /// Sets every text field to null, its default.
+        /// </summary>
+        private void ClearText()
         {
             _Category = null;
             _Source = null;
@@ -227,6 +132,134 @@
             _MarketBasis = null;
             _Expression = null;
             _Folder = null;
+        }
+
+        [XmlElement(IsNullable = true)]
+        [DataMember]
+        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
+        public string Category
+        {
+            get => _Category;
+            set => _Category = value;
+        }
+
+        [XmlElement(IsNullable = true)]
+        [DataMember]
+        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
+        public string Source
+        {
+            get => _Source;
+            set => _Source = value;
+        }
+
+        [XmlElement(IsNullable = true)]
+        [DataMember]
+        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
+        public string Supplier
+        {
+            get => _Supplier;
+            set => _Supplier = value;
+        }
+
+        [XmlElement(IsNullable = true)]
+        [DataMember]
+        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
+        public string Commodity
+        {
+            get => _Commodity;
+            set => _Commodity = value;
+        }
+
+        [XmlElement(IsNullable = true)]
+        [DataMember]
+        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
+        public string Product
+        {
+            get => _Product;
+            set => _Product = value;
+        }
+
+        [XmlElement(IsNullable = true)]
+        [DataMember]
+        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
+        public string MarketBasis
+        {
+            get => _MarketBasis;
+            set => _MarketBasis = value;
+        }
+
+        /// <summary>
+        /// Serialized under the element and member name Search rather than Expression.
+        /// </summary>
+        [XmlElement(@"Search", IsNullable = true)]
+        [DataMember(Name = @"Search")]
+        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
+        public string Expression
+        {
+            get => _Expression;
+            set => _Expression = value;
+        }
+
+        [XmlElement(IsNullable = true)]
+        [DataMember]
+        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
+        public string Folder
+        {
+            get => _Folder;
+            set => _Folder = value;
+        }
+
+        [XmlElement]
+        [DataMember]
+        [GdmElement(GdmElementFlags.Imported | GdmElementFlags.SerializeAlways)]
+        public bool ExcludeProperties
+        {
+            get => _ExcludeProperties;
+            set => _ExcludeProperties = value;
+        }
+
+        [XmlElement(IsNullable = true)]
+        [DataMember]
+        public StringCollection IdList
+        {
+            // Creates an empty list on first read, so callers can add ids without a null check.
+            get => _IdList ?? (_IdList = new StringCollection());
+            set => _IdList = value;
+        }
+
+        [XmlIgnore]
+        public object Tag
+        {
+            get => _Tag;
+            set => _Tag = value;
+        }
+
+        /// <summary>
+        /// The criteria count as empty when no text field holds a character and everything else is
+        /// at its default. An empty string counts the same as null, although the two differ in XML,
+        /// so the text is cleared on a copy before its XML is compared with a default instance's.
+        /// Tag is excluded from XML, so it never affects the result. Unless text settles the
+        /// answer, each call serializes two objects.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            if (HasText())
+            {
+                return false;
+            }
+
+            ProductSearchCriteria criteria = Clone();
+            criteria.ClearText();
+            return string.Compare(criteria.ToXml(), new ProductSearchCriteria().ToXml(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Clears every search field to its default and keeps Tag. IdList is dropped rather than
+        /// emptied, and its getter rebuilds it on the next read.
+        /// </summary>
+        public void Reset()
+        {
+            ClearText();
             _ExcludeProperties = false;
             _IdList = null;
         }
